Table cells cannot hold a tab or a line break. The reader cuts the file into rows at every newline and into cells at every tab, so a multi-line text cell, such as a translation or a chat line exported from a spreadsheet, breaks into stray rows. The spreadsheet's surrounding quotes also stay in the value. I want an opt-in way to read spreadsheet-style quoted cells. In that mode a cell in double quotes may contain tabs, line breaks and doubled quotes. Existing tables and callers must behave exactly as they do today.

The constructor decodes the bytes as UTF-8 and drops a leading byte-order mark. It splits the whole text on '\n', trims a trailing '\r' from each line, and skips lines that are whitespace only. The first remaining line becomes m_Heads and every later line is split on '\t' into a row. A newline always ends a row and a tab always ends a cell, and no character can escape either of them.

That is a real limit for text columns. I18Mgr reads its values with ReadString, and chat or letter tables are probably plain text as well. When someone types a line break or a tab into such a cell in a spreadsheet and exports it as tab-separated text, the spreadsheet wraps the cell in double quotes and doubles any quote inside it. The reader does not understand this.

Take the file "Id\tText\n1\t\"Hello\tworld\nbye\"\n". Today the header is Id and Text. The first data row becomes "1", "\"Hello" and "world", and a second data row holds the single cell "bye\"". GetRowCount returns 2. The Text column of the first row reads as "\"Hello", with a stray quote. The "world" cell sits in a third column that has no header, and MoreFieldOnRow never reaches it because m_FieldIndex is only as long as m_Heads. The second row gets Id "bye\"", so ReadInt would throw on it.

The behaviour has to be opt-in, because existing tables might have a cell that happens to begin with a quote and is meant literally. Reading such a cell as the start of a quoted span would swallow the following cells and rows. So I keep the byte-array constructor and make it forward to a new two-argument constructor with quotedCells set to false. The new constructor takes a flag that switches on quoted cells. Every present caller, such as TDConstTable, TDFrogAnimTable and TDLetterTable, goes on calling the one-argument form and gets exactly what it gets today. A caller like I18Mgr can opt in later.

I considered a different approach: keep the line-by-line loop and, when a line has an odd number of quotes, glue it to the next line. That counts quotes without knowing where a quoted cell starts or ends, and it still leaves the outer quotes and the doubled inner quotes in the value. A small character scanner is clearer and handles both problems.

The scanner tracks three things: whether it is inside quotes, whether it is at the start of a cell, and the cell being built. A quote opens a quoted span only when it comes at the start of a cell. A quote anywhere else is an ordinary character, so text like 5"x3" stays as typed. Inside a span, a doubled quote appends one quote and a single quote closes the span. Every other character, including a tab, '\r' and '\n', is kept verbatim. Outside a span, a tab ends the cell and a newline ends both the cell and the row. A '\r' directly before a '\n' is dropped, which matches the TrimEnd('\r') the plain path applies to CRLF files. Anything written after a closing quote but before the next tab is appended to the same cell, as spreadsheets tend to do. A span that never closes simply runs to the end of the text. That is forgiving, but it is also predictable.

To share the rest of the constructor, I move the plain splitting into SplitPlainRows. It splits on '\n', trims the trailing '\r' from each line and splits the line on '\t'. The blank-line test now works on the split cells: IsBlankRow is true when every cell trims to nothing. This matches the old text.Trim().Length == 0 check exactly. The tab is itself whitespace, so a line is whitespace only exactly when each of its tab-separated pieces is. Splitting a blank line before skipping it costs a little, but the result is the same. The header is still the first non-blank row, and the order of m_Rows is unchanged.

With quoted cells switched on, the example file gives the header Id and Text and one data row with the cells "1" and "Hello\tworld\nbye". GetRowCount returns 1 and ReadString on the Text column returns the two-line text without quotes. The trailing newline produces a final row made of one empty cell, which IsBlankRow skips. This is the same thing the plain path does with the empty string after the last '\n'. A cell written as "He said ""hi""" reads back as He said "hi". An empty quoted cell reads as an empty string, so MoreFieldOnRow steps over it exactly as it steps over an empty unquoted cell.

Nothing else needs to change. GetFieldIndex, MoreFieldOnRow and the Read methods work on the string arrays the constructor stores, and they do not care how the arrays were cut. Their comments stay true. The class summary does need a sentence for the new mode, because "one row a line" no longer holds when a quoted cell spans lines. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

A test should check that the one-argument constructor still splits "1\t\"a\tb\"" into three cells with the quotes kept. It should check that the quoted mode reads the same input as two cells, "1" and "a\tb". It should also cover a quoted cell with an embedded newline in both LF and CRLF files, a doubled quote, a quote in the middle of an unquoted cell, an empty quoted cell that MoreFieldOnRow skips, an unterminated quote at the end of the file, and a file whose only content after the header is blank lines.

One more point deserves a test. A CRLF file keeps "\r\n" inside a quoted cell, because the scanner does not normalise line breaks there. I leave it that way on purpose: the cell comes back as it was stored, and any caller that wants to normalise line breaks can do so itself.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Reads a table file: UTF-8 text, tab-separated, the first line holds the column headers,
-    /// then one row a line (blank lines are skipped). MoreFieldOnRow steps over columns the row
-    /// class does not map and over empty cells; each Read* reads the cell it stopped at.
+    /// then one row a line (blank lines are skipped). When quoted cells are switched on, a cell in
+    /// double quotes may span tabs and lines, so one row can cover several lines of the file.
+    /// MoreFieldOnRow steps over columns the row class does not map and over empty cells; each
+    /// Read* reads the cell it stopped at.
     /// </summary>
     public class DataStreamReader
     {
@@ -18,21 +20,31 @@
         private int m_Column = -1;
 
         public DataStreamReader(byte[] data)
+            : this(data, false)
         {
-            foreach (var line in Encoding.UTF8.GetString(data).TrimStart('\uFEFF').Split('\n'))
+        }
+
+        /// <summary>
+        /// With quotedCells, a cell that starts with a double quote runs to the closing quote and may
+        /// hold tabs and line breaks; a doubled quote inside it stands for one quote. This is how
+        /// spreadsheets export such cells. Without it every tab and line break ends a cell.
+        /// </summary>
+        public DataStreamReader(byte[] data, bool quotedCells)
+        {
+            var text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+            foreach (var cells in quotedCells ? SplitQuotedRows(text) : SplitPlainRows(text))
             {
-                var text = line.TrimEnd('\r');
-                if (text.Trim().Length == 0)
+                if (IsBlankRow(cells))
                 {
                     continue;
                 }
                 if (m_Heads.Length == 0)
                 {
-                    m_Heads = text.Split('\t');
+                    m_Heads = cells;
                 }
                 else
                 {
-                    m_Rows.Add(text.Split('\t'));
+                    m_Rows.Add(cells);
                 }
             }
         }
@@ -99,5 +111,86 @@
         {
             return Helper.String2Bool(ReadString().Trim());
         }
+
+        private static bool IsBlankRow(string[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string[]> SplitPlainRows(string text)
+        {
+            var rows = new List<string[]>();
+            foreach (var line in text.Split('\n'))
+            {
+                rows.Add(line.TrimEnd('\r').Split('\t'));
+            }
+            return rows;
+        }
+
+        private static List<string[]> SplitQuotedRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '\t' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    if (c == '\n')
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                }
+                else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    continue;
+                }
+                else
+                {
+                    if (c == '"' && cellStart)
+                    {
+                        quoted = true;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                    cellStart = false;
+                }
+            }
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+            return rows;
+        }
     }
 }
